The log does not explain why a lamp counter reset ran or was skipped, nor how far it got. For each run it should record the user's answer, a reused decision, or that no counter is high enough. It should also record each completed reset step, so support can reconstruct what happened.

The decision about the reset ends in a single nullable flag, and nothing is logged where it is set. When the user answers the question, the result is compared with ButtonOk and stored silently. In the other branch the flag becomes false, equally silently. A log therefore cannot separate a user who declined from a run that never showed the question because False was already stored, and a device that needed no reset can only be inferred from the logged counter values. On the reset side, the profile name is logged before the references and certificates are deleted, but nothing confirms that the hardware reset succeeded or that the deletion finished.

I want the messages inside the branches, not one summary line before the return, because the final value alone loses the reason. With an answer of ButtonOk, the flag becomes True and no message records the answer today; afterwards the log holds the answer and "Reset required = True". With a stored False and a counter above the threshold, the method logs only the counter values and returns false today; afterwards the log also says that the question was not shown and that the cached decision is False.

The wording for the stored value needs care. False can come from the user, but also from an earlier run in which no counter exceeded the threshold, so I call it a cached decision and not an answer. The opposite case matters too: an earlier yes is overwritten with false when no counter is above the threshold, and that deserves its own message. It has to be checked before the assignment, otherwise the old value is gone.

For the reset itself, the success message belongs before the profile work. If the deletion throws, the log then still shows that the hardware counters were already reset, and the closing message is absent. Return values, dialogs and the order of device calls stay as they are in these lines. A test should pin down one message per decision path, plus the dropped yes, and check that the deletion message is missing when the deletion throws.

@@ -104,10 +104,22 @@
                         sbKey , UserMessageType.YesNo, null, 0, null, 
                         new string[1]{lampCounterValues});
                     _lampResetIsRequired = (ButtonResult.ButtonOk == result);
+                    LogInfo($"Lamp counter reset question answered with {result}. Reset required = {_lampResetIsRequired}");
+                }
+                else
+                {
+                    // The cached value is not always a user's answer: it is also set to false when no
+                    // counter was above the threshold in an earlier run.
+                    LogInfo($"Lamp counter reset question not shown, cached decision is used. Reset required = {_lampResetIsRequired}");
                 }
             }
             else
             {
+                LogInfo($"No lamp counter is greater than {_resetLampCounterGreaterThanHours} hours. No reset required.");
+                if (_lampResetIsRequired == true)
+                {
+                    LogInfo("The earlier decision to reset the lamp counters is dropped.");
+                }
                 _lampResetIsRequired = false;
             }
 
@@ -123,6 +135,10 @@
                     GetLocalizableErrorMsg(TcTaskErrorNumber.ResetLampCounterFailed));
             }
 
+            // Logged before the profile is touched, so that a failure there can be told apart from a
+            // failed hardware reset.
+            LogInfo("LampCounter on hardware device has been reset.");
+
             // After a successful hardware reset, a profiled device also has the references and
             // certificates in its profile deleted.
             if (dev is ProfiledDevice profDev)
@@ -130,6 +146,7 @@
                 var activeProfile = profDev.ActiveProfile;
                 LogInfo($"Current profile = {activeProfile}");
                 TcHardwareDeviceManager.DeleteReferencesAndCertificatesInProfile(profDev);
+                LogInfo($"Deletion of references and certificates finished for profile = {activeProfile}");
             }
             else
             {
